When several visible matte tracks sit directly on top of each other, every one is marked as applied to the track below, even where only the closest should count. Let users of the evaluator opt into closest-matte-only pairing, leaving the other mattes unaffiliated. Default results must stay the same.

Each visible matte met in the walk is marked MatteApplied and remembered in currentMatteAppliedTrack, simply overwriting whichever matte was there before. The earlier matte keeps its MatteApplied value although another matte now stands between it and the track to be affected. For a timeline where one matte masks one track, that overstates what the outer mattes do, and nothing on the class lets a caller ask for the stricter reading.

I want this to be a choice, because stacking mattes on one track is a legitimate reading and existing timelines probably rely on it. A settable boolean on the evaluator, PairNearestMatteOnly, starts out false and leaves construction untouched, whereas a constructor argument would force a decision on whoever creates the object. The interface stays as it is, so the option is set on the concrete type.

The right moment to act is just before currentMatteAppliedTrack is overwritten, since it still holds the matte being replaced. At that point matteSequenceEnded is true only if an earlier matte is still waiting for its track, so it also guards against a null reference on the first matte. Take the walk order matte A, matte C, normal B. Today A and C both end as MatteApplied. With the option on, A goes back to Unaffiliated when C arrives, C becomes MatteApplied, and B is still the affected track. With it off, the new condition is false and A keeps its value. Three mattes in a row work the same way, each releasing the one before.

Clearing matteSequenceEnded matters as well: C then starts a fresh sequence, as a lone matte would, so a stack with no track after it should leave no matte applied. Tests should pin that case, the A, C, B order under both settings, and an invisible matte between A and B, which should not displace A. A is briefly MatteApplied before being released, so listeners on that property may see both values.

@@ -11,6 +11,17 @@
 {
     public class TrackMatteAffiliationEvaluator : ITrackMatteAffiliationEvaluator
     {
+        #region Options
+
+        /// <summary>
+        /// When true, only the last matte of a run of consecutive visible mattes in the walk is
+        /// paired, and the mattes before it become Unaffiliated. When false, the default, every
+        /// matte of the run is MatteApplied.
+        /// </summary>
+        public bool PairNearestMatteOnly { get; set; }
+
+        #endregion
+
         #region Implementation of ITrackMatteAffiliationEvaluator
 
         public void Evaluate(IEnumerable<ITrackViewModel> tracks)
@@ -45,6 +56,16 @@
                 {
                     matteSequenceBegan = true;
 
+                    // matteSequenceEnded is true here only if an earlier matte is still waiting
+                    // for its track. Release that matte and let this one start a new sequence.
+                    if (PairNearestMatteOnly && matteSequenceEnded)
+                    {
+                        currentMatteAppliedTrack.TrackMatteAffiliation =
+                            TrackMatteAffiliations.Unaffiliated;
+
+                        matteSequenceEnded = false;
+                    }
+
                     currentMatteAppliedTrack = track;
 
                     track.TrackMatteAffiliation = TrackMatteAffiliations.MatteApplied;
